When a player asks for hints on two skills in quick succession, both replies are placed at the position of the second request, because the skill hint provider remembers only one position. The first skill's dialog then opens over the wrong icon, which is misleading.

Each skill hint should open where that particular skill and mastery level was last asked for, whatever other hints were requested meanwhile and in whatever order the replies come. A reply that cannot be tied to a known request should still open at the most recent position, as it does today. Callers should not need any change.

The provider works asynchronously: ShowHint saves the screen position, sends a DynamicHintRequest with the id and subId, and returns. The dialog is created later, when the reply reaches the handler. The only link between the two moments is the single _position field, which every call overwrites. The field's own comment admits this, saying that each reply is placed where the most recent ShowHint asked. That is fine while one request is outstanding at a time, and wrong as soon as two overlap.

Overlap is easy to reach. HintManager registers one SkillHintProvider for EHintType.SKILL, so skill hints requested through that entry share the same field. Suppose ShowHint is called for id 12, subId 1 at (100, 200, 0), and then for id 30, subId 2 at (500, 300, 0) before any reply is in. Today _position holds (500, 300, 0) when both replies are handled, so the dialog for skill 12 opens on top of skill 30's spot. With positions remembered per skill, the reply for 12 at level 1 finds (100, 200, 0) and the reply for 30 at level 2 finds (500, 300, 0), and swapping the order of the replies changes nothing.

The reply carries its request back, with Id and SubId, so the information needed to match it is already at hand and neither the message nor the server has to change. I key on both values, because the same skill can be asked about at two mastery levels from two places on the screen. A dictionary of dictionaries with int keys does this without a custom key type. Id is probably a plain int, as it is the echo of the int that ShowHint sends, but that still has to be checked against the message class.

I considered a queue of outstanding positions instead, taking one off for each reply. It would tell apart two requests for the very same skill and level, but it goes wrong badly if a reply is ever lost: from then on every later reply takes its predecessor's position. Overwriting one entry per skill and level cannot drift like that, since each new request refreshes its own entry before its reply can come. The price is that two quick requests for skill 12 at level 1, first at (100, 200, 0) and then at (400, 200, 0), both open at (400, 200, 0). That is what happens today as well, and the latest place is a sensible one for the same hint.

I leave entries in place after a reply. Removing them would make the second of two identical replies lose its match, and it would then depend on whatever was requested last. Keeping them costs one Vector3 per distinct skill and level that has been asked about, so the store is bounded by the game's skill data and not by the number of requests.

Two edge cases remain. SubId in the reply can be null, and I read it with GetValueOrDefault, so a null matches a request sent with subId 0. If the reply still matches nothing, for example because the server echoes a different level from the one sent, the handler falls back to _position, which keeps holding the most recent request. The dialog then lands exactly where it does now, and no hint is dropped for lack of a match.

The header description and the field comment both speak of a single stored position, so they need new wording. Tests should pin down two overlapping requests for different skills answered in both orders, one skill at two levels, a null SubId against a request with 0, the same skill and level requested twice, and an unmatched reply falling back to the latest position.

@@ -2,9 +2,10 @@
  * Requests skill hints from the server and turns each reply into a positioned hint dialog. The
  * first ShowHint registers a response listener on the shared connection; every call then stores
  * the screen position and sends a request. When a reply arrives, the handler builds the localized
- * description and skill name, instantiates the hint prefab, moves it to the stored position and
- * shows it on the hint canvas.
+ * description and skill name, instantiates the hint prefab, moves it to the position stored for
+ * that skill and mastery level and shows it on the hint canvas.
  */
+using System.Collections.Generic;
 using Transport.Messages.Responses.Hints;
 using UnityEngine;
 
@@ -13,9 +14,13 @@
     private INetworkConnection _connection;
 
     /// <summary>
-    /// Only the latest request's position is kept, so each reply is placed where the most recent
-    /// ShowHint asked.
+    /// Latest requested position per skill id and mastery level (sub id), so each reply is placed
+    /// where that skill was last asked for.
     /// </summary>
+    private readonly Dictionary<int, Dictionary<int, Vector3>> _positions =
+        new Dictionary<int, Dictionary<int, Vector3>>();
+
+    /// <summary>Position of the most recent request, for replies that match no stored one.</summary>
     private Vector3 _position;
 
     public void ShowHint(EHintType hintType, int id, int subId, Vector3 position)
@@ -27,7 +32,7 @@
             _connection.AddMessageListener(419, OnHintResponse);
         }
 
-        _position = position;
+        StorePosition(id, subId, position);
 
         _connection.SendRequest(new DynamicHintRequest(EHintType.SKILL, id, subId));
     }
@@ -54,9 +59,36 @@
             var prefabHolder = DependencyContainer.GetContainer().Resolve<HintPrefabsHolder>();
             var canvas = Object.Instantiate(prefabHolder.SkillHintPrefab);
             var component = canvas.GetComponent<SkillHintDialog>();
-            canvas.GetComponent<HintPositioner>().position = _position;
+            canvas.GetComponent<HintPositioner>().position = FindPosition(
+                message.Request.Id, message.Request.SubId.GetValueOrDefault());
 
             component.ShowDialog(dialogParams, ECanvasType.Hint);
         }
     }
+
+    private void StorePosition(int id, int subId, Vector3 position)
+    {
+        Dictionary<int, Vector3> levelPositions;
+        if (!_positions.TryGetValue(id, out levelPositions))
+        {
+            levelPositions = new Dictionary<int, Vector3>();
+            _positions.Add(id, levelPositions);
+        }
+
+        levelPositions[subId] = position;
+        _position = position;
+    }
+
+    private Vector3 FindPosition(int id, int subId)
+    {
+        Dictionary<int, Vector3> levelPositions;
+        Vector3 position;
+        // Entries are kept after a reply, so a repeated reply for the same skill still matches.
+        if (_positions.TryGetValue(id, out levelPositions) && levelPositions.TryGetValue(subId, out position))
+        {
+            return position;
+        }
+
+        return _position;
+    }
 }
